The record tests check an edge only with style −2, width 5 and cap 3. The comment notes that style is packed into a signed 4-bit field and width into a 3-bit one, so these are the values most likely to go wrong at the ends of their range. A reader that does not sign-extend would still return −2 correctly if it happened to mask the right way, yet fail at −8. A packer that truncates would pass 5 and fail at 7.

I want the edge round trip covered at the lowest and highest value of those fields. It should run through a normal element reader and through the raw host layout, so a range mistake in either direction shows up.

Today every edge in these tests comes from Edge(). It always sets m_edgeStyle to −2, m_typWidth to 5 and m_capStyle to 3. Its own comment explains why those values are safe: they fit their signed 4-bit and 3-bit fields. That comment is also the hint that the packed edge is a set of narrow bit fields. The tests never check them anywhere except at one point well inside the range.

A round trip through a narrow signed field tends to break at the ends. In four bits, −8 is 1000 and 7 is 0111. If the reader treats the nibble as unsigned, −8 comes back as 8. If the writer masks with too narrow a mask, 7 comes back as 3 or −1. For −2, some of those mistakes still give −2 back, or at least −2 sits far enough from the boundary that a sign or width error in the high bit is the only thing that would catch it.

Width is 5. That only fits an unsigned 3-bit field, so its top is 7 and its bottom is 0. I leave cap at 3 on the high side. The comment only shows that 3 fits, and I do not want to assume cap has a full unsigned three bits. On the low side, cap goes to 0 with the others.

I do not turn Edge() into a version that takes parameters. I cannot be sure m_edgeStyle is an int; −2 is assigned as a constant, and if the field is narrower, an int argument would not compile. Instead I add a LimitEdge(bool high) helper. It starts from Edge() and overwrites style and width, and on the low side also cap, with literal constants inside an if/else. Constants convert to whatever the field type is, and 0 converts to any enum. Miter stays at 5.0, because the comment only tells me that 5.0 codes exactly. Colour and style ex stay too, so the Dashed lookup through Styles keeps working.

The limits should be checked through two paths. First, a theory packs an arc carrying the limit edge with FillArcToken and reads it back with ToManaged and Styles. It checks kind 12 and the block, just as EllipseAndArcRoundTrip does. It then compares the whole arc, and also compares back.m_Edge against a fresh LimitEdge(high). That way a failure points at the edge directly.

Second, a theory packs a line with FillLineToken. It reads the edge record at byte 280, the offset LineIsWrittenInTheHostLayout already uses, and compares it with LimitEdge(high). This reads the edge record at byte 280 of the line, but through the same managed ToManaged edge reader, so it cannot catch a writer that stores the fields wrongly when that reader makes the matching mistake, any more than an arc round trip can. The line keeps two next points, one bulge and an axis, the same shape the existing line test packs. That way the packing code takes a path already known to work, probably without tripping over null arrays.

Both theories run on the instance fields. Since xUnit builds a fresh class instance for each case, the header, data and references start clean each time, and Dispose frees what each case allocated.

Take the low case. Before this change nothing packs −8, so a reader returning 8 passes every test. Afterwards, EdgeLimitsRoundTrip(false) expects m_edgeStyle −8, width 0 and cap 0, and fails on 8. Now the high case. Style 7 with width 7 must come back as 7 and 7 from the arc reader, and from the record at byte 280. A 2-bit width mask would return 3 and fail there. The file header comment gets a sentence about the two limit theories, and the Edge() comment points to the limit helper, so both stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Packs each element kind with its Fill*Token into a TokenData record, reads it back with the
  * matching ToManaged and compares the two field by field. Each test also checks the kind code in
- * the header and that the block reported through references is the head of ReferenceList. The
+ * the header and that the block reported through references is the head of ReferenceList. Two
+ * theories repeat an edge at the limits of its packed style and width fields, once through an arc
+ * and once through the line's host layout. The
  * header is a 4-byte native allocation and the record is a struct field pinned with fixed; data =
  * new() clears it before a second kind is packed into it. Dispose runs after each test and frees
  * what the packing allocated, then the header.
@@ -45,13 +47,36 @@
 
     /// <summary>
     /// Every edge field has a non-default value, so a dropped field fails the compare. Miter 5.0
-    /// codes as 14 and reads back exactly, and −2, 5 and 3 fit their signed 4-bit and 3-bit fields.
+    /// codes as 14 and reads back exactly, and −2, 5 and 3 fit their signed 4-bit and 3-bit fields;
+    /// LimitEdge moves them to the ends of those fields.
     /// </summary>
     private static IER_EDGE Edge() => new()
     {
         m_dblWidth = 0.35, m_miterLimit = 5.0, m_edgeStyle = -2, m_typWidth = (IER_EDGE.TypWidth)5,
         m_capStyle = (IER_EDGE.CapStyle)3, m_rgbColor = 0xFF00AA, m_edgeStyleEx = Dashed,
     };
+
+    /// <summary>
+    /// Edge with its packed fields at a limit: style −8 with width and cap 0 at the low end, or
+    /// style 7 with width 7, the top of an unsigned 3-bit field, at the high end. Cap keeps 3 there,
+    /// the value Edge already shows to fit.
+    /// </summary>
+    private static IER_EDGE LimitEdge(bool high)
+    {
+        var edge = Edge();
+        if (high)
+        {
+            edge.m_edgeStyle = 7;
+            edge.m_typWidth = (IER_EDGE.TypWidth)7;
+        }
+        else
+        {
+            edge.m_edgeStyle = -8;
+            edge.m_typWidth = 0;
+            edge.m_capStyle = 0;
+        }
+        return edge;
+    }
 
     private void AssertKindAndBlock(int kind)
     {
@@ -212,6 +237,24 @@
             // Byte 16 of the style record matches slot 1 (byte 4).
             Assert.Equal(*(int*)((byte*)d + 16), *(int*)((byte*)references + 4));
             Fields.AssertSame(style, back);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EdgeLimitsRoundTrip(bool high)
+    {
+        var arc = new IER_ARC { m_nIdent = 13, m_szName = "Łuk", m_Edge = LimitEdge(high), m_dHeight = 1 };
+        fixed (Module1.TokenData* d = &data)
+        fixed (Module1.ReferenceBlock** r = &references)
+        {
+            Module1.FillArcToken(header, d, new IER_TOKEN { elemArc = arc }, r);
+            var back = new IER_ARC();
+            Module1.ToManaged(back, (Module1.ArcRecord*)d, Styles);
+            AssertKindAndBlock(12);
+            Fields.AssertSame(arc, back);
+            Fields.AssertSame(LimitEdge(high), back.m_Edge);
         }
     }
 
@@ -261,4 +304,26 @@
                 new[] { *(int*)references, *(int*)((byte*)references + 4), *(int*)((byte*)references + 64) });
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EdgeLimitsInTheHostLayout(bool high)
+    {
+        var line = new IER_LINE
+        {
+            m_nIdent = 41, m_szName = "Oś", m_Edge = LimitEdge(high),
+            m_pNextPt = new[] { new IER_POINT(1, 2), new IER_POINT(3, 4) }, m_pBulge = new[] { 0.5 }, m_zAxis = new IER_POINT3D(1, 0, 0),
+        };
+        fixed (Module1.TokenData* d = &data)
+        fixed (Module1.ReferenceBlock** r = &references)
+        {
+            Module1.FillLineToken(header, d, new IER_TOKEN { elemLine = line }, r);
+            AssertKindAndBlock(6);
+            // The edge record starts at byte 280, as in the host layout test above.
+            var edge = new IER_EDGE();
+            Module1.ToManaged(edge, (Module1.EdgeRecord*)((byte*)d + 280), Styles);
+            Fields.AssertSame(LimitEdge(high), edge);
+        }
+    }
 }
